Bumping the counters on a text entry is awkward today. Text_Count (read count) starts out null, and Text_Fever (evaluation count) can be null once a caller assigns null to it. Writing entry.Text_Count++ on such an object quietly leaves it null, so the first read is never recorded. Every caller has to remember to coalesce null to 0 first. The entry should offer a simple way to record one more read and one more evaluation, counting from 0 when the counter is null. The caller should get back the new value, and existing defaults and the stored form should stay as they are.

The class is a plain bag of fields behind pass-through properties. Most numeric fields are int? without an initializer, so they start null. The field comment on _text_fever already records the trap: Text_Count has no initializer and starts null, and applying ++ to a null int? leaves it null. Lifted arithmetic on Nullable<int> propagates null, so Text_Count++ or Text_Count += 1 on a fresh object does nothing visible. Text_Fever starts at 0, but it is also nullable, and an explicit null assignment puts it in the same state. Incrementing these two counters is the main thing anything does with them, and right now each call site has to write the coalescing itself.

The need is a small behaviour on the entity: record one more read, record one more evaluation. Each should treat a null counter as 0, store the result and hand the new value back. I plan two instance methods, AddCount and AddFever. Each sets its field to (field ?? 0)+1 and returns the resulting int. Returning a non-nullable int is honest, because after the call the field can never be null.

The code suggests two other fixes, and I reject both. One is to give _text_count an initializer of 0, as _text_fever and _text_order already have. That changes what a new object reports for Text_Count from null to 0. Callers or persistence code may tell "never counted" apart from "counted zero", and the task does not ask for that difference. It also does nothing for objects that come back from storage or from a caller with null already in the field. The other is to make the getters return 0 for null. That changes results every reader sees and makes an explicit null impossible to observe, so I reject it too. The properties stay exactly as they are.

Serialization is the other thing to respect. The header notes that binary serialization captures the private fields by name. Methods add no fields, so the serialized shape does not change. XML serialization only looks at public read/write properties and fields, so plain methods do not show up there either. I add no new backing state at all.

A few edge cases. A counter explicitly set to null behaves like one at 0, so AddFever after Text_Fever=null yields 1. At int.MaxValue the addition wraps under the default unchecked context, exactly as the hand-written ++ would, and I see no reason to add a special case for a read counter. The methods do not touch Text_UpDatetime. A read or an evaluation is not an edit of the entry's content, and stamping the update time would change what that field means to callers. Nothing here is thread-safe, which matches the rest of the class. Callers that share an instance across threads already need their own locking for the setters.

Beyond the two methods, some comments become incomplete, and I fix them. The fever field comment explains the null ++ pitfall, so I add a sentence pointing to the helpers that avoid it. The file header says the fields are exposed through pass-through properties that neither validate nor derive anything. That remains true of the properties, but I add a sentence saying the class now also carries the two counting helpers, so a reader of the header is not misled about what the class offers. Each method gets a summary and a returns line in English, matching the explanatory comments already in the file rather than the short Chinese column descriptions.

Concrete values make the difference plain. For a freshly constructed entry, Text_Count is null. Today Text_Count++ leaves it null, while AddCount() returns 1 and Text_Count then reads 1. After Text_Count=5, AddCount() returns 6. For Text_Fever on a new object the value is 0, and AddFever() returns 1. After Text_Fever=null, the current ++ yields null, while AddFever() returns 1.

A test should pin these cases down. AddCount on a new object returns 1 and leaves Text_Count equal to 1. Two calls in a row give 2. AddFever after an explicit null returns 1. Calling the helpers leaves every other field unchanged, including Text_UpDatetime, Text_PublishMode and Text_Order. A new object still reports Text_Count as null before any call, which guards the unchanged default. A binary round trip of an entry after AddCount should restore the same Text_Count value.

@@ -5,6 +5,9 @@
  * two construction-time timestamps. Text_ID and User_ID are non-nullable and read 0 until set.
  * Binary serialization captures the private fields by name, so renaming one changes the stored
  * form.
+ * Besides the properties, AddCount and AddFever record one more read or evaluation. They count
+ * from 0 when the counter is null and return the new value. Being methods, they add nothing to
+ * the serialized form.
  */
 using System;
 
@@ -35,7 +38,8 @@
 		private bool? _text_puttop=false;
 		/// <summary>
 		/// Fever starts at 0 so a new object reads as a number. Text_Count, by contrast, has no
-		/// initializer and starts null, and applying ++ to a null int? leaves it null.
+		/// initializer and starts null, and applying ++ to a null int? leaves it null. AddFever and
+		/// AddCount avoid this by counting from 0 whenever the counter is null.
 		/// </summary>
 		private int? _text_fever=0;
 		private string _text_guid;
@@ -128,6 +132,16 @@
 			set{ _text_fever=value;}
 			get{return _text_fever;}
 		}
+		/// <summary>
+		/// Records one more evaluation. A null Text_Fever counts as 0, so the first call on a
+		/// nulled counter yields 1. Text_UpDatetime is left as it is.
+		/// </summary>
+		/// <returns>The evaluation count after the increment.</returns>
+		public int AddFever()
+		{
+			_text_fever=(_text_fever ?? 0)+1;
+			return _text_fever.Value;
+		}
 		/// <summary>  
 		/// 唯一码  
 		/// </summary>  
@@ -191,6 +205,16 @@
 		{
 			set{ _text_count=value;}
 			get{return _text_count;}
+		}
+		/// <summary>
+		/// Records one more read. Text_Count starts null, and ++ on it would stay null, so a null
+		/// counter counts as 0 here and the first call yields 1. Text_UpDatetime is left as it is.
+		/// </summary>
+		/// <returns>The read count after the increment.</returns>
+		public int AddCount()
+		{
+			_text_count=(_text_count ?? 0)+1;
+			return _text_count.Value;
 		}
 		/// <summary>  
 		/// 序号
